Transformation and TransformationSet accept inputs that break their own meaning, and they say nothing until much later. A choice transformation built with the value -1 cannot be told apart from a text transformation. A text transformation built with a null string looks like neither kind. A transformation with no U.I. ID is bound to nothing. A null can be added to a set, and a set can be built with no chooser field. Reading past the end of a set gives only the list's generic message.

These cases should fail when the bad value comes in. The error should say what was wrong and what the caller should do instead. A bad index should report the index and the valid range. For a bad index the exception type stays ArgumentOutOfRangeException, but its parameter name becomes nIndex.

Both classes rely on conventions their own comments spell out, and the code never enforces them. The field comments on Transformation say nSelectionValueInteger stays -1 when the string constructor is used, and sSelectionValueString stays null when the int constructor is used. A reader tells a choice transformation from a text transformation by those two sentinels. But the int constructor takes any int, including -1, and the string constructor takes any string, including null. The comment even admits that a caller passing -1 cannot be told apart from the string case. So both sentinels can be forged by the very constructors that are meant to set them apart.

Take an example. new Transformation(selection, -1, null) today builds an object whose SelectionValueInteger is -1 and whose SelectionValueString is null. Nothing about it says "choice". new Transformation(selection, null, null) ends up in exactly the same state, because the string constructor stores null and leaves the integer at its initializer of -1. Both objects claim to be neither kind. Whatever code later branches on these values has to guess, and it will probably guess wrong silently rather than fail.

The fix for these two cases is to reject the forging value at the constructor that would forge it. The int constructor throws ArgumentOutOfRangeException when given -1, carrying the value and a message. The message explains that -1 is reserved to mark a string transformation, and points at the string constructor for text fields. The string constructor throws ArgumentNullException for a null selection string, with a message pointing at the int constructor for radio buttons and combo boxes. I considered rejecting every negative int, but only -1 collides with the sentinel. Other negative values may well be meaningful choice IDs somewhere, so I keep the rule exactly as narrow as the ambiguity. I also leave the empty string alone. It is a real, if odd, text value and does not collide with anything.

The U.I. ID is the other thing both constructors take on trust. There is even a comment in the int constructor saying the keys are stored with no null check. The class summary says a transformation is bound by its U.I. ID, so one without an ID is bound to nothing. I add a small private static helper that both constructors call first. It throws ArgumentNullException naming kUIIDArg and says whether a choice based or string based transformation was being built. The hint field is different. Transformation(selection, 2, null) and Transformation(selection, "Crystallizer", null) are used today with a null hint, so the hint must stay optional. The old comment becomes a statement that the hint key is stored as given and may be null.

I keep the public setters untouched. SelectionValueInteger and SelectionValueString can still be set to anything, and the summary above them already says nothing keeps the two mutually exclusive. Tightening the setters would be a behaviour change beyond construction, and some caller may use -1 through the setter on purpose to clear a value. The field comment about -1 has to change, though. It now has to say that the int constructor refuses -1, so -1 only shows up there when the string constructor was used or a caller set it through the property.

On TransformationSet, Add passes its argument straight to the list. set.Add(null) succeeds today, and set[0] then hands back null. Any consumer that reads UIID or SelectionValueInteger from it gets a NullReferenceException far from the call that caused it. Add now throws ArgumentNullException for t, and the message names the branch position the null would have taken. That position is the current count, which is the index the indexer would have returned it under. The duplicate-check remark in Add's summary stays true, and I extend the summary to document the new rejection.

The Transformations property still returns the live list, so a caller can slip a null in through it and bypass Add. I do not change that. Its comment already warns that items added through it bypass Add, and returning a copy would break anyone who relies on adding through it.

The TransformationSet constructor stores kSelectionFieldIDArg without looking at it. The class summary and the field comment both describe the selection field as the chooser that picks between the transformations. For example, the autoclave type widget. A set without one has nothing to pick with. So the constructor throws ArgumentNullException for kSelectionFieldIDArg. It is worth giving the message something to identify the set by. I have the raw ints in hand at that point, so I format them in: operation, group, group index and field. I avoid putting a Key into the message. I do not know that Key has a readable string form, and its type name would not help anyone. The check comes before the Key for the database ID is built, so a bad call does no work.

There is a possibility that some caller builds a set with a null selection key and fills it in later through SelectionIDKey. The summary treats the chooser as part of what a set is, so I treat a null there as a mistake. That is still worth checking across the rest of the program before this lands.

The indexer today is a one-liner over List, and its comment says out-of-range indexes throw ArgumentOutOfRangeException from List. The exception type is fine. The message is the list's generic one, and its parameter name is the list's own "index". Neither says anything about a transformation set. I expand the getter to check nIndex against 0 and Count. It throws ArgumentOutOfRangeException itself with the parameter name nIndex, the actual value, and a message of its own. If the set is empty, the message says there are no transformations yet, since a range of 0 to -1 would read as nonsense. Otherwise it gives the valid range. For a set holding two transformations, set[2] now reports "No transformation at index 2; valid indexes are 0 to 1." and set[-1] the same with -1. The change in ParamName is something a caller could notice, so I name it in the task. The comment above the indexer is rewritten, because "which comes from List" is no longer true.

All the new throws use the short exception names, so System needs importing. I add using System; alongside the existing System.Collections.Generic import. That does not clash with anything this file declares, and the fully qualified List in the field initializer keeps compiling as before.

The current callers keep working. A choice transformation with value 2 and a null hint still builds, and reads back as (2, null). A text transformation with "Crystallizer" and a null hint still reads back as (-1, "Crystallizer"). That is worth stressing. The -1 there comes from the field initializer, not from the constructor argument, so refusing -1 as an argument leaves it untouched. Adding both to a set that is not string based still succeeds, because I deliberately do not make Add enforce that the transformation kind matches IsSelectionStringBased. Callers mix them today. Building a set computes the same database key as before, and IsSelectionStringBased still follows the flag.

Tests should pin several things. The int constructor must throw ArgumentOutOfRangeException for -1 and still accept 0 and other negative values. The string constructor must throw ArgumentNullException for a null string and accept an empty one. Both constructors must throw for a null U.I. ID and accept a null hint. Add(null) must throw and leave Count unchanged. The set constructor must throw for a null selection key. The indexer must throw ArgumentOutOfRangeException with ParamName "nIndex" and ActualValue equal to the index, for an empty set and for one past the end.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace BelneLia.BatchPlus.Types
@@ -16,8 +17,8 @@
         /// </summary>
         private Key kUIID;
         /// <summary>
-        /// This stays -1 when the string constructor is used. A caller that passes -1 to the int
-        /// constructor cannot be told apart from that case.
+        /// This stays -1 when the string constructor is used. The int constructor refuses -1, so -1
+        /// only appears here for a string based transformation or when a caller sets it through the property.
         /// </summary>
         private int nSelectionValueInteger = -1;
         /// <summary>
@@ -28,14 +29,37 @@
         private Key kHintField;
 
         /// <summary>
+        /// Both constructors need a U.I. ID, because the transformation is bound to it.
+        /// </summary>
+        private static void RequireUIID(Key kUIIDArg, string sKind)
+        {
+            if (kUIIDArg == null)
+            {
+                throw new ArgumentNullException("kUIIDArg",
+                    "A " + sKind + " transformation needs the U.I. ID of the widget it is bound to.");
+            }
+        }
+
+        /// <summary>
         /// This constructor is for choice based transformations like radio buttons and combo boxes
         /// </summary>
-        /// <param name="kUIIDArg"></param>
-        /// <param name="nSelectionValueArg"></param>
-        /// <param name="kHintFieldArg"></param>
+        /// <param name="kUIIDArg">The U.I. ID the transformation is bound to. Must not be null.</param>
+        /// <param name="nSelectionValueArg">The choice value. Must not be -1, which marks a string based transformation.</param>
+        /// <param name="kHintFieldArg">The hint field. May be null.</param>
+        /// <exception cref="ArgumentNullException">kUIIDArg is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">nSelectionValueArg is -1.</exception>
         public Transformation(Key kUIIDArg, int nSelectionValueArg, Key kHintFieldArg)
         {
-            // The keys are stored as given, with no null check.
+            RequireUIID(kUIIDArg, "choice based");
+            if (nSelectionValueArg == -1)
+            {
+                throw new ArgumentOutOfRangeException("nSelectionValueArg", nSelectionValueArg,
+                    "A choice based transformation cannot use -1 as its selection value, because -1 marks " +
+                    "a string based transformation. Use a different value for this choice, or use the string " +
+                    "constructor for text fields.");
+            }
+
+            // The hint field key is stored as given and may be null.
             kUIID = kUIIDArg;
             nSelectionValueInteger = nSelectionValueArg;
             kHintField = kHintFieldArg;
@@ -44,11 +68,20 @@
         /// <summary>
         /// This constructor is for direct string based transformations like strings and text fields
         /// </summary>
-        /// <param name="kUIIDArg"></param>
-        /// <param name="sSelectionValueArg"></param>
-        /// <param name="kHintFieldArg"></param>
+        /// <param name="kUIIDArg">The U.I. ID the transformation is bound to. Must not be null.</param>
+        /// <param name="sSelectionValueArg">The text value. Must not be null, which marks a choice based transformation.</param>
+        /// <param name="kHintFieldArg">The hint field. May be null.</param>
+        /// <exception cref="ArgumentNullException">kUIIDArg or sSelectionValueArg is null.</exception>
         public Transformation(Key kUIIDArg, string sSelectionValueArg, Key kHintFieldArg)
         {
+            RequireUIID(kUIIDArg, "string based");
+            if (sSelectionValueArg == null)
+            {
+                throw new ArgumentNullException("sSelectionValueArg",
+                    "A string based transformation needs a selection string. A null string marks a choice based " +
+                    "transformation; use the int constructor for radio buttons and combo boxes.");
+            }
+
             kUIID = kUIIDArg;
             sSelectionValueString = sSelectionValueArg;
             kHintField = kHintFieldArg;
@@ -100,10 +133,19 @@
 
         /// <summary>
         /// There is no duplicate check. The order of the calls sets the positions the indexer
-        /// returns.
-        /// </summary>
+        /// returns. A null transformation is rejected, because the indexer would otherwise hand back
+        /// null for that branch.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">t is null.</exception>
         public void Add(Transformation t)
         {
+            if (t == null)
+            {
+                throw new ArgumentNullException("t",
+                    "Cannot add a null transformation to the set. Branch " + lstTransformations.Count +
+                    " would have no U.I. ID or selection value.");
+            }
+
             lstTransformations.Add(t);
         }
 
@@ -118,9 +160,19 @@
         /// The parameter order differs from the Key order. For example, (nOperationID 7, nGroupID
         /// 2, nGroupIndex 0, nFieldID 3, nDataType 1) builds Key(1, 7, 0, 2, 3), matching
         /// DataType:OperationID:GroupIndex:Group:Field.
-        /// </summary>
+        /// The chooser field key must not be null, because it selects between the transformations.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">kSelectionFieldIDArg is null.</exception>
         public TransformationSet(int nOperationID, int nGroupID, int nGroupIndex, int nFieldID, int nDataType, Key kSelectionFieldIDArg, bool bUsingStringSelection)
         {
+            if (kSelectionFieldIDArg == null)
+            {
+                throw new ArgumentNullException("kSelectionFieldIDArg", string.Format(
+                    "The transformation set for operation {0}, group {1}, group index {2}, field {3} needs the " +
+                    "key of the chooser field that selects between its transformations.",
+                    nOperationID, nGroupID, nGroupIndex, nFieldID));
+            }
+
             if (bUsingStringSelection)
             {
                 bIsSelectionStringBased = true;
@@ -136,9 +188,24 @@
         /// </summary>
         public bool Processed { get { return bProcessed; } set { bProcessed = value; } }
         /// <summary>
-        /// An index outside 0 to Count-1 throws ArgumentOutOfRangeException, which comes from List.
-        /// </summary>
-        public Transformation this[int nIndex] { get { return lstTransformations[nIndex]; } }
+        /// An index outside 0 to Count-1 throws ArgumentOutOfRangeException with a message that gives
+        /// the index and the number of transformations in the set.
+        /// </summary>
+        public Transformation this[int nIndex]
+        {
+            get
+            {
+                if (nIndex < 0 || nIndex >= lstTransformations.Count)
+                {
+                    string sRange = lstTransformations.Count == 0
+                        ? "the set has no transformations yet"
+                        : "valid indexes are 0 to " + (lstTransformations.Count - 1);
+                    throw new ArgumentOutOfRangeException("nIndex", nIndex,
+                        "No transformation at index " + nIndex + "; " + sRange + ".");
+                }
+                return lstTransformations[nIndex];
+            }
+        }
         public Key SelectionIDKey { get { return kSelectionFieldID; } set { kSelectionFieldID = value; } }
         public Key DatabaseIDKey { get { return kDatabaseID; } set { kDatabaseID = value; } }
         /// <summary>
